When the database module fails to store a GSD assign, the failure only reaches the log. The single add and the list add both return normally, although the list add documents an InvalidOperationException for failed calls, so a project can silently lose option values. Both should report the failure with that exception type. One bad item must not stop a list: every remaining item should still be tried, also when an item fails with that exception while its text reference is being registered. A single exception at the end should then give the failed positions and their causes.

The weakness is in how AddAssign ends. After Request() it checks assignId, and when that is null or empty it writes "无法添加GSD选项值" to the log and falls out of the method. The Error callback likewise only logs. Nothing the caller can test is left behind, so a failed add and a successful add look the same from outside.

AddAssignList inherits this. It calls AddAssign for each item and has no way to learn that one of them was not stored, so the loop runs to its end and the method returns as if the list were complete. Its own documentation lists an InvalidOperationException for a failed call, yet a failed add never produces one. I take that documented exception as the contract and make the code honour it, rather than invent another channel.

A list of three items shows it. They get OrderNumber 0, 1 and 2. Suppose the module refuses the second. Today the Error callback logs its exception, assignId stays null, the error line is logged, and the third item is sent. AddAssignList returns normally with two of three values stored. After the change the third item is still sent, and then the method throws an InvalidOperationException reading "共3个GSD选项值，其中1个添加失败，位置: 1".

I considered letting the first failure escape the loop, which would be the smallest change once AddAssign throws. It would make things worse in one respect: today a refused item does not prevent later ones from being stored, and stopping early would drop them. Trying everything and reporting once keeps that, and it gives the caller the full set of failures instead of the first only.

Returning a list of new Ids or a success flag is the other obvious route. Both methods are void and the class implements IDataLinkGSDAssignAService, so a different return type would force the interface to change, and probably other code with it. An exception needs no signature change. It also cannot be overlooked the way an ignored return value can.

Inside AddAssign I do not throw from the Error callback. I do not know what the event client does with an exception raised in a callback; it may swallow or wrap it. The code already relies on the callbacks having run by the time Request() returns, because it reads assignId straight afterwards. Keeping the callback's exception in a local, addException, and throwing after Request() rests on that same assumption and adds no new one.

The assignment to addException needs the callback argument to be an Exception. It is already passed as the first argument of log.Error with a message after it, which is NLog's form for exceptions, so that is probably its type. A build settles it.

There is a second way to get no Id: the Success callback runs but hands over something that is not a string. If it delivered the number 42, the as cast would give null, and today that ends in the same quiet log line. With the change it ends in an InvalidOperationException whose inner exception is null, since the Error callback never ran. The message carries OrderNumber and TextId, so the item can still be identified.

The text reference needs thought too. TextReferenceService.AddReference runs after the assign has been stored, and an exception from it already escapes AddAssign today. In a list of two where the first reference fails with an InvalidOperationException, that exception currently leaves the loop and the second item is never sent. With the catch around AddAssign, the second item is sent and position 0 is reported afterwards. That is a deliberate difference: the item is incomplete, and the others should not suffer for it.

I catch InvalidOperationException only. An ArgumentException is documented separately as a parameter error, and going on with bad parameters makes little sense, so it and every other type still leave the loop at once. The OrderNumber assignment stays outside the try as well, so an entry that cannot take a property at all keeps stopping the list where it does now.

The counter has to move. At present i is incremented before AddAssign is called, so a catch block reading i would report a position one too high. I put the increment after the try and catch, which leaves the numbers written into the items at 0, 1, 2 and makes the reported position equal to the OrderNumber the item carries. A sorted dictionary from position to exception holds both facts together and needs System.Collections.Generic.

The final exception wraps an AggregateException built from the collected ones, so each item's own failure, including what the database module gave, can be reached from a single catch. The positions are in the message as well, because many callers only log that. They matter in practice: the successful items are already stored when the exception arrives, and nothing here undoes them, so resending the whole list would probably create duplicates. The documentation says that every item is tried first.

With the failure branch now throwing, the else around the reference code has no purpose, so I flatten it. The parameters stay the same: ParentId is the new assign Id, FileId comes from the parent token, and TextId is the assign's own. The comment saying that the Error callback only logs becomes false and has to be reworded, and the header comment should mention how failures travel. Callers that run these methods as one step of a larger import will now see an exception where they saw none; whether they handle it still has to be checked.

A test can use a fake client that invokes the chosen callback synchronously and a fake reference service. It should pin that three items with the middle one refused lead to three requests, two references and one InvalidOperationException naming position 1, with the refusal reachable through the inner exceptions. A single AddAssign that is refused should throw with the callback's exception as its inner one and register no reference. An all-successful list, and an empty or null one, should throw nothing.

@@ -5,8 +5,13 @@
  * callback. Only when an Id comes back does it register a text reference under that Id with the A
  * text reference service. The parent node's ParentId and FileId come in a separate token that
  * every item of the list shares.
+ *
+ * An add that brings back no Id makes AddAssign throw an InvalidOperationException. AddAssignList
+ * still tries every item of the list. It then throws one InvalidOperationException that names the
+ * positions of the failed items and holds their exceptions. Items already stored stay stored.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -46,7 +51,11 @@
         /// <param name="addAssignListParam">添加选项值列表参数(本列表的父节点)</param>
         /// <param name="assignJArray">选项值列表(get转换)</param>
         /// <exception cref="ArgumentException">参数错误异常</exception>
-        /// <exception cref="InvalidOperationException">调用失败异常</exception>
+        /// <exception cref="InvalidOperationException">
+        /// 调用失败异常
+        /// (尝试添加全部选项值之后才抛出，已添加成功的选项值不会被撤销；
+        /// 消息中包含失败项的位置，内部异常中包含每一项的失败原因)
+        /// </exception>
         public void AddAssignList(JToken addAssignListParam, JArray assignJArray)
         {
             log.Debug("添加项目的GSD选项值列表...");
@@ -55,15 +64,42 @@
             if (assignJArray != null && assignJArray.Count > 0)
             {
                 int i = 0;
+                // 添加失败的选项值(位置 -> 失败原因)
+                SortedDictionary<int, Exception> failures = new SortedDictionary<int, Exception>();
                 foreach (JToken assignJToken in assignJArray)
                 {
                     // Each item's OrderNumber is overwritten in place with its zero-based
                     // position, whatever value it carried. A list of three items gets 0, 1 and 2.
                     // The caller's tokens are changed by this.
                     assignJToken["OrderNumber"] = i;
+                    try
+                    {
+                        // 给每一项添加文本引用
+                        AddAssign(addAssignListParam, assignJToken);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // A failed call must not keep the remaining items from being added, so it
+                        // is kept here and reported after the loop. Other exception types, such as
+                        // ArgumentException, still end the list at once.
+                        failures.Add(i, ex);
+                    }
+                    // The position moves on only now, so that the catch block above records the
+                    // same number that the item carries as its OrderNumber.
                     i++;
-                    // 给每一项添加文本引用
-                    AddAssign(addAssignListParam, assignJToken);
+                }
+
+                // 有失败项时统一抛出异常
+                if (failures.Count > 0)
+                {
+                    string message = string.Format(
+                        "共{0}个GSD选项值，其中{1}个添加失败，位置: {2}",
+                        assignJArray.Count,
+                        failures.Count,
+                        string.Join(", ", failures.Keys));
+                    log.Error(message);
+                    throw new InvalidOperationException(message,
+                        new AggregateException(failures.Values));
                 }
             }
 
@@ -107,9 +143,12 @@
                 assignParam["Content"] = content;
                 // 添加位置
                 assignParam["OrderNumber"] = orderNumber;
-                // assignId is set inside the Success callback and read right after Request(), so
-                // this code relies on the callbacks having run by the time Request() returns. The
-                // Error callback only logs, which leaves assignId null.
+                // 定义失败原因
+                Exception addException = null;
+                // assignId and addException are set inside the callbacks and read right after
+                // Request(), so this code relies on the callbacks having run by the time Request()
+                // returns. The Error callback logs and keeps its exception, and assignId stays
+                // null.
                 ServerClient.CreateRequest("/Project/GSD/AddAssign", assignParam)
                     .Success(assignIdObject =>
                     {
@@ -119,29 +158,34 @@
                     }).Error(ex =>
                     {
                         log.Error(ex, "数据库模块未能成功添加项目的GSD选项值");
+                        // 保留失败原因
+                        addException = ex;
                     }).Request();
-                // An Id that is null, empty or not a string (the as cast then gives null) skips
-                // the text reference. An assign whose add failed therefore gets no reference.
+                // An Id that is null, empty or not a string (the as cast then gives null) counts
+                // as a failed add. The assign gets no text reference and the caller gets an
+                // exception. Its inner exception is null when the Error callback did not run.
                 if (string.IsNullOrEmpty(assignId))
                 {
                     log.Error("无法添加GSD选项值");
+                    throw new InvalidOperationException(
+                        string.Format("无法添加GSD选项值(OrderNumber: {0}, TextId: {1})",
+                            orderNumber, reference),
+                        addException);
                 }
-                else
-                {
-                    // The reference hangs off the new assign Id, not the list's ParentId. It
-                    // reuses the assign's TextId and the parent's FileId.
-                    log.Debug("添加项目的GSD文本引用");
-                    // 构建参数
-                    JToken refeneceParam = new JObject();
-                    // 添加父节点Id
-                    refeneceParam["ParentId"] = assignId;
-                    // 添加文件唯一标识
-                    refeneceParam["FileId"] = fileId;
-                    // 添加文本Id
-                    refeneceParam["TextId"] = reference;
-                    // 添加文本引用
-                    TextReferenceService.AddReference(refeneceParam);
-                }
+
+                // The reference hangs off the new assign Id, not the list's ParentId. It reuses
+                // the assign's TextId and the parent's FileId.
+                log.Debug("添加项目的GSD文本引用");
+                // 构建参数
+                JToken refeneceParam = new JObject();
+                // 添加父节点Id
+                refeneceParam["ParentId"] = assignId;
+                // 添加文件唯一标识
+                refeneceParam["FileId"] = fileId;
+                // 添加文本Id
+                refeneceParam["TextId"] = reference;
+                // 添加文本引用
+                TextReferenceService.AddReference(refeneceParam);
             }
             log.Debug("添加完成");
         }
